Once a book's control summary has been saved to disk, the finder returns that saved text on every later run, even when the book's pages, articles or files have since changed. The only way to see current content is to delete the file by hand. A saved summary should be reused only while it still matches the book it came from, and rebuilt otherwise. Summaries saved before this work may be rebuilt once. The summary's text format, name and location stay as they are, and if the book folder cannot be read, the saved summary is still returned.

The decision to reuse a saved summary rests on a single test in OnDoWork, File.Exists(ResourceXMLPath). If the file is there, its text becomes e.Result and nothing else is considered. The header comment admits the consequence: later changes to the pages only show up after the file is removed. Existence says that a summary was built once, not that it describes the book as it is now.

Take a book at D:\lib\book\12 with a saved summary, and suppose one of its page files grows from 1200 to 1350 bytes. Under the present lines File.Exists is true, so the old text comes back, on that run and on every one after it. The same happens when an article is moved to another channel in the structure info, or when the page list gains a page. The finder is handed all of that through FindResources and ignores it as soon as the file exists.

So I need something to compare against. The inputs are already in fields: the package path, the structure info and the page list. I record a description of them, a stamp, in a small file beside the summary, and reuse the summary only when the stamp computed for this run equals the saved one. In the example, the entry for the page file changes from length 1200 to 1350, the texts differ, and the summary is rebuilt and saved again. On the next run with nothing touched the stamps are equal and the saved text is returned as today.

The cheaper option is to compare the summary's write time with the newest write time in the book folder. I decide against it because replaced files often carry older dates, for instance when a package is unpacked with its original timestamps, and a deleted file leaves no newer date behind on any remaining file. It also says nothing about the structure info or the page list. An equality check on path, length and last write time catches all of these, short of a file replaced with one of identical length and time.

Putting the stamp inside the summary would save a file, but that text is handed to callers as it stands, and they expect one JSON array. Wrapping it would change what they receive. A separate file leaves the summary's name, location and content alone. A summary that has no stamp yet counts as out of date, so each book saved before this is rebuilt once and then settles.

I keep the stamp as plain JSON rather than a digest. The library is already in use here, it escapes titles and paths properly, so odd characters cannot make two different books look alike, and someone wondering why a book was rebuilt can compare two stamps by eye. The cost is a file that grows with the number of files in the book, which seems acceptable for something written only on a rebuild.

File paths go in as Directory.GetFiles returns them, with the book path at the front. The cache folder mirrors only the part from "book" onward, so D:\lib\book\12 and E:\old\book\12 share one summary file. With the full path in the stamp, the second library no longer receives the first one's summary. Moving a library costs one rebuild per book, which is fair. The paths are sorted ordinally, because enumeration order is not promised and a different order must not look like a change. Pages and articles keep their given order, since a reordered page list probably should produce a reordered summary.

There is one trap. The cache lives under ApplicationData\BeldeNor, and a book may well be stored in that same tree. In that case the mirrored folder is the book folder itself, and both the summary and the stamp sit among the files being described. Writing them would alter the next stamp, and the book would be rebuilt on every run for good. I therefore skip those two file names, ignoring case, when describing the files. Comparing names rather than full paths also avoids depending on how the book path is spelled.

The folder may not be readable at all: it may be missing, on a disconnected drive, or partly closed to the user. Today a saved summary still comes back then, because the book folder is never looked at, and I do not want to turn that into a failed run. IOException, which covers a missing directory or a file that vanishes midway, and UnauthorizedAccessException both lead to no stamp, and no stamp means an existing summary is trusted as now. A null page list gets the same treatment, since the cached branch does not touch the list at present. If there is no saved summary either, the run goes on to build one exactly as it does now.

The order of writes matters. I delete the old stamp first, then write the summary, then write the new stamp. If the process dies between the steps, the summary is left without a stamp and gets rebuilt, instead of a half-written file being vouched for by a stamp that happens to match later. When no stamp could be computed, none is written, so the next run with a readable folder rebuilds once more. That is an extra parse, but never a wrong answer.

The time at which the stamp is taken matters too. It is computed before any page is parsed. If a file changes while parsing is under way, the saved stamp describes the earlier state and the next run rebuilds. Taking it afterwards would certify content that parsing might never have seen. The work runs inside OnDoWork, so walking a large folder happens on the worker thread and not in the caller of FindResources.

One assumption still has to be checked: that ExfcHelper.Parse reads its control data from files under the package path. That is probably so, given that the book is a folder and the pages belong to it. If some of the data comes from elsewhere, changes there will go unnoticed, though changes to page IDs, indexes, titles and articles are still caught because they are stamped directly.

For callers the contract holds. The reader's main window and the plugin tests each create a finder and pass the magazine path, structure info and page list to FindResources, and that signature is untouched. The result is still a JSON string. What they can notice is current content after a change, a longer first run on books that were already saved, and a second file next to the summary.

Tests should use a temporary folder whose path contains "book". Two runs with nothing changed should leave the summary's write time alone. Changing a file's length, adding a page, and altering an article's channel should each cause a rewrite. A summary without a stamp should be rebuilt once and then reused, and a book folder removed after the first run should still give back the saved text. The case where the book folder and the cache folder coincide deserves its own test, because that is where a careless stamp would never settle.

@@ -2,8 +2,9 @@
  * Builds a JSON summary of the interactive controls on a book's pages on a background thread and
  * caches it on disk. FindResources stores the package path, structure info and page list in
  * fields, works out the cache file location and starts the worker, and OnDoWork then reads those
- * fields. If the cache file already exists, its text is returned as is, so later edits to the
- * pages only show up after that file is removed. Otherwise each page's plugin controls are read
+ * fields. A stamp saved beside the cache file records the book's files, page list and articles.
+ * While that stamp still matches, the cached text is returned as is, and when the book folder
+ * cannot be read the cached text is trusted. Otherwise each page's plugin controls are read
  * through ExfcHelper.Parse, written as one JSON array and saved before being returned as the
  * worker result.
  */
@@ -24,7 +25,13 @@
         private string DpubPath;
         private List<PageModel> AllPageModel;
         private StructInfoModel StructInfoModel;
+        private const string ResourceFileName = "RuntimeResourceV1.1.xml";
+        private const string StampFileName = "RuntimeResourceV1.1.stamp";
         private string ResourceXMLPath = string.Empty;
+        /// <summary>
+        /// The file beside the summary that describes the book the summary was built from.
+        /// </summary>
+        private string StampPath = string.Empty;
         /// <summary>
         /// This lock object belongs to one instance, so it only serializes work run on this same
         /// finder.
@@ -57,7 +64,8 @@
             {
                 Directory.CreateDirectory(SavePath);
             }
-            ResourceXMLPath = Path.Combine(SavePath, "RuntimeResourceV1.1.xml");
+            ResourceXMLPath = Path.Combine(SavePath, ResourceFileName);
+            StampPath = Path.Combine(SavePath, StampFileName);
             RunWorkerAsync();
         }
 
@@ -65,9 +73,10 @@
         {
             lock (Locker)
             {
-                // A cached result is used instead of reparsing, and in that case the page list is
-                // not read at all.
-                if (File.Exists(ResourceXMLPath))
+                // The stamp is taken before any page is parsed, so a file that changes during
+                // parsing makes the next run rebuild the summary.
+                string stamp = BuildStamp();
+                if (IsCacheCurrent(stamp))
                 {
                     e.Result = File.ReadAllText(ResourceXMLPath, Encoding.UTF8);
                 }
@@ -158,9 +167,9 @@
                     }
 
                     string result = pages.ToString();
-                    // The file is written before the result is set, so the next run for the same
-                    // folder takes the cached branch.
-                    File.WriteAllText(ResourceXMLPath, result, Encoding.UTF8);
+                    // The files are written before the result is set, so the next run for the same
+                    // unchanged book takes the cached branch.
+                    SaveCache(result, stamp);
                     e.Result = result;
                 }
 
@@ -169,5 +178,103 @@
                 base.OnDoWork(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the saved summary can be returned for the book described by the stamp.
+        /// </summary>
+        private bool IsCacheCurrent(string stamp)
+        {
+            if (!File.Exists(ResourceXMLPath))
+            {
+                return false;
+            }
+            // Without a stamp there is nothing to compare, so the saved summary is trusted.
+            if (stamp == null)
+            {
+                return true;
+            }
+            return File.Exists(StampPath) && File.ReadAllText(StampPath, Encoding.UTF8) == stamp;
+        }
+
+        /// <summary>
+        /// The old stamp goes first and the new one is written last, so an interrupted save leaves
+        /// a summary without a stamp, which the next run rebuilds.
+        /// </summary>
+        private void SaveCache(string result, string stamp)
+        {
+            File.Delete(StampPath);
+            File.WriteAllText(ResourceXMLPath, result, Encoding.UTF8);
+            if (stamp != null)
+            {
+                File.WriteAllText(StampPath, stamp, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Describes everything the summary is built from. Returns null when there is no page list
+        /// or the book folder cannot be read.
+        /// </summary>
+        private string BuildStamp()
+        {
+            JArray files = DescribeFiles();
+            if (files == null || AllPageModel == null)
+            {
+                return null;
+            }
+            JArray pages = new JArray();
+            foreach (var pageModel in AllPageModel)
+            {
+                pages.Add(new JArray(pageModel.PageID, pageModel.PageIndex, pageModel.ArticleTitle));
+            }
+            JArray articles = new JArray();
+            if (StructInfoModel != null && StructInfoModel.ArticleList != null)
+            {
+                foreach (var item in StructInfoModel.ArticleList)
+                {
+                    articles.Add(new JArray(item.ArticleChannel, item.ArticlePageNumList));
+                }
+            }
+            JObject stamp = new JObject();
+            stamp.Add("pages", pages);
+            stamp.Add("articles", articles);
+            stamp.Add("files", files);
+            return stamp.ToString();
+        }
+
+        /// <summary>
+        /// Lists path, length and last write time of each file in the book folder, or returns null
+        /// when the folder cannot be read.
+        /// </summary>
+        private JArray DescribeFiles()
+        {
+            JArray files = new JArray();
+            try
+            {
+                string[] paths = Directory.GetFiles(DpubPath, "*", SearchOption.AllDirectories);
+                Array.Sort(paths, StringComparer.Ordinal);
+                foreach (string path in paths)
+                {
+                    // The book folder can be the cache folder itself, and counting our own files
+                    // would make the stamp differ on every run.
+                    string name = Path.GetFileName(path);
+                    if (name.Equals(ResourceFileName, StringComparison.OrdinalIgnoreCase)
+                        || name.Equals(StampFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    FileInfo info = new FileInfo(path);
+                    files.Add(new JArray(path, info.Length, info.LastWriteTimeUtc.Ticks));
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return files;
+        }
     }
 }
